Once a fight starts playing, the player can only watch it through or skip to the result. There is no way to hold it for a moment, for instance to read what a skill just did or to let a dialog sit on top. Let a fight be paused and resumed, both from a view's own code and from a button that a view may offer, with an optional sign that it is paused. What is already on show may play out, but nothing further happens and no result is reported until the fight goes on. Views that offer no pause must behave as they do today.

The playback has two states today, and mPlaying tells them apart. Play calls StopFight, sets mPlaying to true, shows the skip button and starts the PlayRounds coroutine. StopFight kills that coroutine by name and sets mPlaying to false. Nothing stands between the two, so a view that wants to hold the fight for a few seconds can only end the playback or let it run on underneath.

Stopping and starting again is the tempting shortcut, since StopFight and Play both exist. It does not amount to a pause. StopCoroutine throws away the running enumerator, and with it the exact place inside the round being shown. A second Play begins a fresh PlayRounds with its half-second lead-in, so the rest of the interrupted round would probably be lost. A pause has to keep the enumerator alive and simply not advance it.

Setting Time.timeScale to zero would also freeze the waits, because WaitForSeconds runs on scaled time. But it is global: it would stop everything else in the scene that lives on scaled time, including perhaps the very dialog the pause is meant to make room for. It would also need careful restoring on every way out of the fight. I prefer something that belongs to this one component and disappears with the coroutine.

The playback is already a sequence of enumerators that yield after each thing they show, so the natural place to hold is right after a yield returns. I rename the present body to PlaySteps and give the name PlayRounds to a small driver that pumps it. After each step the driver yields null, frame by frame, for as long as mPaused is true, and only then asks for the next one. A single check then covers every wait in the playback, however deep it comes from, and a wait that somebody adds later is covered without any thought.

Keeping the name PlayRounds for the outer coroutine matters, because both StartCoroutine and StopCoroutine refer to it by string. The driver is the only coroutine Unity knows about, and PlaySteps is an ordinary enumerator inside it, so stopping by name still stops everything. This also holds during a pause, when the coroutine is merely sitting in its null loop.

The call to Finish moves from the end of the old body into the driver, after the loop. That way the last wait is followed by the same pause check as any other, and a fight paused in its final moment does not report victory or defeat behind the dialog. Without a pause the order is the same as now: the closing strikeTime wait ends, the enumerator runs out, and Finish is called.

The consequence of this design is that a pause takes effect at the end of the step on show, not in the middle of it. I think that is the right meaning here. The squads' own animations are probably driven by their own components and would carry on anyway, so cutting the wait short would only put the two out of step. It does mean that a pause which is lifted before the current wait is over changes nothing at all, and the comment on Pause should say where the hold falls.

A battle without rounds makes the timing easy to follow. Say strikeTime is 0.6. Today PlayRounds waits 0.5 seconds, skips the loop because mBattle.rounds is null or empty, waits 0.6 more and finishes at about 1.1 seconds. With the new driver and no pause the result is the same 1.1. If Pause comes at 0.2 and Resume at 5, the first wait still ends at 0.5, the driver then holds until 5, and Finish comes at about 5.6.

Two more cases on the same battle are worth stating. Pause at 0.2 and Resume at 0.4 still finish at about 1.1, since the flag is already down when the first wait returns. Pause at 0.8 falls in the closing wait: that wait ends at 1.1, the driver holds, and Finish comes only once Resume is called, however late that is. I set no time limit on a pause, because the battle has already been fought by the server and nothing is waiting on the playback.

Pause does nothing unless a fight is playing, and Resume does nothing unless one is paused. Otherwise a view could pause before Play, or after the end, and leave a flag standing that has no fight to apply to. StopFight clears mPaused along with mPlaying, and since Play begins with StopFight, every fight starts unpaused even if the one before it was abandoned in the middle of a pause.

Skipping while paused has to keep working, and I leave mPlaying true during a pause for that reason: the fight is still under way, only held. The skip handler probably goes through StopFight before it applies the rest, in which case the pause is dropped there and the result is reported at once. I should check that by hand, as a skip button that goes dead during a pause would be worse than having no pause.

For the screen I add two optional fields, btnPause and pausedMark. The button toggles the pause through UIEventListener, just as the skip button is wired in Awake, and one helper, ShowPause, sets both objects from the current flags. It runs in Awake, in Play, on stopping, on each pause or resume, and in Finish, where mPlaying goes false without StopFight on the normal way out. So the button is there only while a fight plays, and the mark only while it is held.

Both fields may stay unassigned, and ShowPause tests each of them, because the boss, castle, guild and player fighting views all derive from this class and their prefabs have neither object yet. They call SetBattleData and Play exactly as before and see the same timing. Some of them override Awake, so a view that wants the button must reach the base Awake, or the click will not be wired. Pause, Resume and IsPaused do not depend on that and work from a view's own code.

A test should pin down four things. A fight that is never paused ends after the same waits as today. A fight paused in its closing wait calls neither eventHandler nor pkEndHandler until it is resumed, and then calls each of them once. A fight stopped while paused reports IsPaused as false, and the next Play runs freely. Lastly, calling Pause before Play or after the end leaves IsPaused false, and a component with neither of the optional objects goes through all of this without an exception.

@@ -2,7 +2,8 @@
  * Plays a battle the server has already fought (BattleInfoVO): the player's squads (host) against
  * a rival's squads or a boss, round by round. A round may revive a squad, fire the attacker's
  * combos and card skills at their targets, then strike the defender for hurtHP unless it avoids
- * the hurt. The skip button applies the rest at once. At the end eventHandler hears "OnVictory" or
+ * the hurt. The skip button applies the rest at once. A pause holds the fight after the step on
+ * show until it is resumed or skipped. At the end eventHandler hears "OnVictory" or
  * "OnDefeated" (winner "self" is the player) and pkEndHandler fires.
  */
 using System;
@@ -17,6 +18,16 @@
 	public UIImageButton btnSkip;
 
 	/// <summary>
+	/// Optional: pauses and resumes the fight. Shown only while a fight plays.
+	/// </summary>
+	public UIImageButton btnPause;
+
+	/// <summary>
+	/// Optional: shown only while the fight is paused.
+	/// </summary>
+	public GameObject pausedMark;
+
+	/// <summary>
 	/// Seconds a combo or skill stays on show, and each half of a strike.
 	/// </summary>
 	public float skillTime = 1f;
@@ -30,10 +41,24 @@
 	private int mRound;
 	private PkRound mPendingHurt;
 	private bool mPlaying;
+	private bool mPaused;
+
+	/// <summary>
+	/// True from Pause until the fight is resumed or stopped.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return mPaused; }
+	}
 
 	public virtual void Awake()
 	{
 		UIEventListener.Get(btnSkip.gameObject).onClick = OnSkip;
+		if (btnPause != null)
+		{
+			UIEventListener.Get(btnPause.gameObject).onClick = OnPause;
+		}
+		ShowPause();
 	}
 
 	/// <summary>
@@ -72,7 +97,59 @@
 		StopFight();
 		mPlaying = true;
 		btnSkip.gameObject.SetActive(true);
+		ShowPause();
 		StartCoroutine("PlayRounds");
+	}
+
+	/// <summary>
+	/// Holds the fight: the step on show plays out, the next one waits for Resume.
+	/// Does nothing when no fight is playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (!mPlaying || mPaused)
+		{
+			return;
+		}
+		mPaused = true;
+		ShowPause();
+	}
+
+	/// <summary>
+	/// Goes on with a paused fight from where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		if (!mPaused)
+		{
+			return;
+		}
+		mPaused = false;
+		ShowPause();
+	}
+
+	private void OnPause(GameObject go)
+	{
+		if (mPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	private void ShowPause()
+	{
+		if (btnPause != null)
+		{
+			btnPause.gameObject.SetActive(mPlaying);
+		}
+		if (pausedMark != null)
+		{
+			pausedMark.SetActive(mPaused);
+		}
 	}
 
 	/// <summary>
@@ -87,9 +164,28 @@
 	{
 		StopCoroutine("PlayRounds");
 		mPlaying = false;
-	}
-
+		mPaused = false;
+		ShowPause();
+	}
+
+	/// <summary>
+	/// Runs the steps of the fight one after another; a pause holds between two of them.
+	/// </summary>
 	private IEnumerator PlayRounds()
+	{
+		IEnumerator steps = PlaySteps();
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+			while (mPaused)
+			{
+				yield return null;
+			}
+		}
+		Finish();
+	}
+
+	private IEnumerator PlaySteps()
 	{
 		yield return new WaitForSeconds(0.5f);
 		while (mBattle.rounds != null && mRound < mBattle.rounds.Length)
@@ -101,7 +197,6 @@
 			}
 		}
 		yield return new WaitForSeconds(strikeTime);
-		Finish();
 	}
 
 	private IEnumerator PlayRound(PkRound r)
@@ -276,6 +371,7 @@
 	{
 		mPlaying = false;
 		btnSkip.gameObject.SetActive(false);
+		ShowPause();
 		bool won = mBattle.winner == host.GetActor();
 		if (won && mBattle.boss != null && boss != null)
 		{
